A building's random events are drawn uniformly on every random visit, so the same one can come up twice or more in a row. The home building in the example scenes has two of them, a letter and a power cut, so half of its random visits repeat the previous one. That feels broken to players. Scene authors need a per-building option that stops a random visit from picking the same event as the previous random visit whenever there is more than one to choose from. Buildings that do not turn it on must behave exactly as they do today.

When a building has no pending mandatory events, DoBuildingEvent alternates between two kinds of visit. If hasRandomEventTriggered is false and randomEvents is not empty, it takes randomEvents[GetRandomEventIdx()], sets the flag and executes that event. The next visit goes to the else branch, runs buildingOpeningEvent and clears the flag. GetRandomEventIdx is just Random.Range(0, randomEvents.Count). With the int overload the upper bound is exclusive, so each index is equally likely and nothing depends on earlier picks.

The building keeps no record of which random event it showed last. So two random visits in a row, with only an opening visit between them, are independent draws. Take the example home building with randomEvents holding letter and powerCut. After letter has been shown, the next random visit picks index 0 (letter again) or index 1 (powerCut) with equal chance. With three events a repeat still has a one-in-three chance. The flag-based alternation already stops the same random event from running twice in immediate succession. It does nothing about repeats across the alternation, and that is the repeat a player notices.

I want this to be opt-in. Some scenes may rely on plain uniform draws, for example a building with duplicated entries meant to weight the odds. Tests may also set Random's seed and expect today's sequence. I'm adding a public bool avoidRandomEventRepeat that defaults to false. It is public like the other per-building settings, so a scene script or the inspector can turn it on. When it is false the path through GetRandomEventIdx must reduce to exactly today's single Random.Range(0, randomEvents.Count) call. That keeps the random stream consumption identical as well.

To know what to avoid, the building has to remember its last random pick. I'm storing the GameEvent itself in a private lastRandomEvent field rather than its index. The list is not fixed after setup: effects can add to a building's randomEvents at runtime through the building-to-add path. A stored index would then point at the wrong event if the list were ever reordered or trimmed. With a reference I look it up with IndexOf at draw time. If it is no longer in the list, IndexOf gives -1 and there is nothing to avoid. The field is private, so Unity does not serialize it and it starts as null on every building. I assign it in the random branch right next to where hasRandomEventTriggered is set. Mandatory and opening visits leave it alone, so "previous random visit" means exactly that.

For the draw I prefer a single exclusive draw over rejection sampling. The alternative is looping on Random.Range until the result differs from the last index. That works, but it takes an unbounded number of calls in principle and wastes draws. Instead I draw from Random.Range(0, Count - 1) and, if the result is at or beyond the last index, add one. This maps the Count - 1 remaining slots onto every index except the last one. Each remaining event gets the same chance, so the option removes the repeat without skewing the others.

Under the new lines, with the option on and [letter, powerCut], after letter (lastIdx 0) the draw is Random.Range(0, 1), which is always 0. Since 0 >= 0 it becomes 1, so powerCut. After powerCut (lastIdx 1) the draw is again 0, which is below 1 and stays 0, so letter. The two events strictly alternate across random visits. With three events and lastIdx 1, a draw of 0 gives index 0 and a draw of 1 gives index 2, each half the time.

There are edge cases. With exactly one random event there is nothing else to pick, so Count < 2 falls back to the plain draw and that one event keeps showing. The only alternative would be skipping the random visit, and that would change the alternation the class promises. The very first random visit has lastRandomEvent null. I guard that explicitly instead of calling IndexOf(null), which could match a null entry in the list. GetRandomEventIdx is only reached when randomEvents.Count > 0, but the fallback also keeps today's behaviour for any other caller. If the same GameEvent sits in the list twice, IndexOf finds only the first copy, so the second copy can still be drawn. I'll note this in the comment-free sense of not promising more: the guarantee is about list slots, and duplicates are an authoring choice.

Besides the field and the draw, the comments need to match. The class summary should mention the option. The comment above the random branch should say that visit also records the event. GetRandomEventIdx's summary currently says it picks at random, full stop, which stops being the whole truth when the option is on, so it needs the exclusion spelled out. Nothing outside this class changes. DoBuildingEvent keeps its signature and GetRandomEventIdx stays public with the same return type. Callers like the buildings panel and the scene setup compile and behave as before.

A test should build a building with two random events and set avoidRandomEventRepeat. It should drive several DoBuildingEvent/Exit cycles, resetting isBuildingActive as the job tests already do, and assert that consecutive random visits never show the same event. A second case should cover a single random event: it still fires on every other visit. A third case should leave the option off and seed Random, then check that GetRandomEventIdx returns the same indices as a bare Random.Range with that seed, which pins down that the default path is untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A visitable building that plays its pending mandatory events, then alternates between one random
-/// event and its opening event on each visit.
+/// event and its opening event on each visit. Optionally, a random visit never picks the same random
+/// event as the previous random visit, as long as there is another one to choose from.
 /// </summary>
 public class BuildingObject : MonoBehaviour {
 
@@ -18,6 +19,12 @@
     public int mandatoryEventIdx = 0;
     public bool hasRandomEventTriggered = false;
     public bool hasDoneEvents = false;
+    // When set, a random visit leaves out the event picked on the previous random visit, provided
+    // there is more than one random event to choose from. Off by default: every pick is uniform.
+    public bool avoidRandomEventRepeat = false;
+    // The random event picked on the last random visit, or null before the first one. Kept as the
+    // event itself rather than an index, because random events may be added while the game runs.
+    private GameEvent lastRandomEvent = null;
 
 	// Use this for initialization
 	void Start () {
@@ -56,11 +63,12 @@
                 nextEvent.Execute();
             }
 
-            // With none pending, one visit runs the random event and sets the flag; the next visit
-            // runs the opening event and clears it again.
+            // With none pending, one visit runs the random event, remembers it and sets the flag;
+            // the next visit runs the opening event and clears the flag again.
             else if (!hasRandomEventTriggered && randomEvents.Count > 0) {
                 nextEvent = randomEvents[GetRandomEventIdx()];
                 eventCtrl.gameEvent = nextEvent;
+                lastRandomEvent = nextEvent;
                 hasRandomEventTriggered = true;
                 nextEvent.currentDescription = 0;
                 nextEvent.Execute();
@@ -77,10 +85,28 @@
     }
 
     /// <summary>
-    /// Picks one of the random events at random.
+    /// Picks one of the random events at random. With avoidRandomEventRepeat set and more than one
+    /// random event, the event picked on the previous random visit is left out and the others stay
+    /// equally likely.
     /// </summary>
     public int GetRandomEventIdx() {
-        return Random.Range(0, randomEvents.Count);
+        int lastIdx = -1;
+        if (avoidRandomEventRepeat && lastRandomEvent != null) {
+            lastIdx = randomEvents.IndexOf(lastRandomEvent);
+        }
+
+        // Nothing to leave out: the option is off, there was no previous pick, the previous event
+        // is no longer in the list, or it is the only one there is.
+        if (lastIdx < 0 || randomEvents.Count < 2) {
+            return Random.Range(0, randomEvents.Count);
+        }
+
+        // Draw from one slot fewer and step over the previous event's slot.
+        int idx = Random.Range(0, randomEvents.Count - 1);
+        if (idx >= lastIdx) {
+            idx++;
+        }
+        return idx;
     }
 
     /// <summary>
